The Wi-Fi part of auto fix gives up too early. It takes the first saved network whose connection request is accepted as the one to use, even if that network is out of range, so a usable network further down the list is never tried. Auto fix should confirm that an adapter really joins a network, and otherwise move on to the next saved one, starting with the network in use. The extra waiting must stay bounded. Cancelling should take effect promptly during any of these waits, and a run cancelled before the internet is found should end as cancelled, not completed.

The third step of the run loops over the wireless adapters, picks profile names for each, and calls WlanApi.Connect until one call returns ERROR_SUCCESS. The name suggests a thin layer over the Windows wireless API, where a connect call only queues a request and returns. If so, ERROR_SUCCESS means that the request is well formed and accepted. It says nothing about whether the adapter ends up on that network.

That makes the break in the inner loop fire too soon. Take an adapter with no current connection and two saved profiles, "Cafe" out of range and "Home" in range. The request for "Cafe" is accepted, the loop ends, and "Home" is never asked for. The fourth step then probes the internet up to three times with two seconds between probes, and the result is false although a working network is within reach.

The same lines have a second gap. When CurrentConnection returns a network, its profile is the only candidate. If that network does not come back after the request, the saved profiles are not considered at all. An adapter that is barely holding on to a failing access point is a likely reason to run the repair, so the network in use should come first in the list and not be the whole list.

What I need is evidence of a joined network, and the code already has a source for it: CurrentConnection returns either null or an object with a ProfileName. After an accepted request I can ask it repeatedly until the name matches the requested profile or a limit passes. The alternative is to subscribe to the wireless notifications, but that would mean new native plumbing outside this class and a callback to marshal into the worker. Polling every 250 milliseconds on a background thread is cheap enough.

Another option is to leave the loop alone and let the fourth step go back to the third when the probe fails. I decide against it because the steps are reported by key, and the connection test waits for exactly four reports. Repeating steps would break that, and it would also blame the Wi-Fi network for an outage further upstream. Staying inside the third step keeps the progress reports as they are.

The limits need care, since a laptop can hold dozens of saved networks. I allow eight seconds per accepted request and twenty seconds for the whole reconnect step, across all adapters. With three networks out of range, the first two use eight seconds each, the third gets the remaining four, and a fourth is not asked for. That still goes further than today, when the first accepted request ends the search. The connection test allows sixty seconds for the whole run, so an unbounded search is out of the question.

A shared limit could starve a second adapter. I therefore check the limit only after a request has been accepted, never before making one. If the first adapter uses up all twenty seconds, the second still has its profiles asked for until one request is accepted, and the wait then returns at once. So each adapter gets at least what it gets now, unless the run is being cancelled.

Refused requests need a separate thought now that the list is longer. Suppose the adapter is connected and the request for that very profile is refused, perhaps because the profile is only temporary. Moving straight on to the saved profiles would pull the adapter off a live connection, which the present code never does. So after each attempt, accepted or refused, I look at CurrentConnection again and stop if there is any network at all.

That check also covers Windows joining a network by itself while we wait. If "Cafe" is requested and the system settles on "Home" meanwhile, the wait runs its eight seconds because the name does not match, and then the adapter is found connected and left there. I prefer losing a few seconds to accepting a different name at once, since the other name could be the old connection that has not yet been dropped.

With the new code, the "Cafe" and "Home" example goes differently. The request for "Cafe" is accepted, eight seconds pass without a match, CurrentConnection is null, and "Home" is requested. Once the adapter reports "Home", the wait returns at the next poll and the fourth step starts its probes with a real connection behind it. For an adapter already on "Home" that keeps reporting it, the wait returns on the first look, so the usual case costs next to nothing.

Longer waits make cancellation matter more. Today the probe loop sleeps for two full seconds and probes again before it looks at CancellationPending. A common pause that sleeps in slices of 250 milliseconds and returns false when a stop is requested serves both the reconnect wait and the probe loop. The reconnect loop also looks at the flag before each new request, so a cancelled run asks for no further network, and the next Step call marks it cancelled.

The fourth step has no Step call after it, and there the present code goes wrong in a small way. If the user cancels between probes, the loop ends and e.Result is set to false without e.Cancel, so the run probably counts as completed without success. I set e.Cancel when the internet is not found and a stop is pending. If a probe has already found the internet, I keep that result, because the repair has done its job and calling it cancelled would hide a true answer.

For the diagnostics view the change of status is harmless: it shows the success text only for a completed run with Restored true, and the other text in every other case, so a cancelled last step reads the same as before. The running text simply stays longer on the third step when networks fail to answer. The public members keep their names and signatures, and the order and number of reported steps do not move.

A test should pin down four things, ideally with a replaceable wireless layer: an accepted request that never leads to a connection is followed by the next profile, a refused request on a connected adapter leaves the connection alone, the reconnect step stops asking once its time is used up, and a cancel during the last pause gives Status.Cancelled. One point still has to be checked on real hardware, namely whether CurrentConnection already reports a network while it is still associating. If it does, the wait ends early and the behaviour for that network falls back to today's.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Jalvonex.Utilities;
 using WelbeLio.App;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// thread to run auto fix: the Wi-Fi radio on, the adapters' addresses renewed, the Wi-Fi
-    /// network reconnected, then the internet checked; each step is reported by its string key
+    /// network reconnected (the saved networks are tried in turn until the adapter has joined
+    /// one), then the internet checked; each step is reported by its string key
     /// (autoFixStep1-4) through ProgressChanged.
     /// </summary>
     public class AutoFixBackgroundWorkers : IDisposable
@@ -20,6 +23,26 @@
         /// may come a little after it.
         /// </summary>
         private const int InternetChecks = 3;
+
+        /// <summary>
+        /// Milliseconds between two probes of the internet.
+        /// </summary>
+        private const int InternetCheckWait = 2000;
+
+        /// <summary>
+        /// Milliseconds a network is given to be joined once its request is accepted.
+        /// </summary>
+        private const int ConnectWait = 8000;
+
+        /// <summary>
+        /// Milliseconds the reconnect step may wait in all, over every adapter and network.
+        /// </summary>
+        private const int ReconnectWait = 20000;
+
+        /// <summary>
+        /// Milliseconds between two looks at the connection or at a request to cancel.
+        /// </summary>
+        private const int PollInterval = 250;
 
         /// <summary>
         /// thread to run auto fix
@@ -139,17 +162,10 @@
             {
                 return;
             }
+            Stopwatch reconnect = Stopwatch.StartNew();
             foreach (Guid wlan in WlanApi.Interfaces())
             {
-                // The network of the current connection, else the saved profiles in their order.
-                WlanNetwork current = WlanApi.CurrentConnection(wlan);
-                foreach (string profile in current != null ? new[] { current.ProfileName } : WlanApi.ProfileNames(wlan).ToArray())
-                {
-                    if (WlanApi.Connect(wlan, profile) == WlanApi.ERROR_SUCCESS)
-                    {
-                        break;
-                    }
-                }
+                this.Reconnect(worker, wlan, reconnect);
             }
 
             if (this.Step(worker, e, 4))
@@ -157,10 +173,15 @@
                 return;
             }
             bool online = BravafenMiscUtils.Connection();
-            for (int check = 1; !online && check < InternetChecks && !worker.CancellationPending; check++)
-            {
-                Thread.Sleep(2000);
+            for (int check = 1; !online && check < InternetChecks && this.Pause(worker, InternetCheckWait); check++)
+            {
                 online = BravafenMiscUtils.Connection();
+            }
+            // No further step looks at the cancellation; an internet already found still counts.
+            if (!online && worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
             }
             e.Result = online;
         }
@@ -177,6 +198,72 @@
             }
             worker.ReportProgress((step - 1) * 25, "autoFixStep" + step);
             return false;
+        }
+
+        /// <summary>
+        /// Reconnects the adapter: the network of the current connection is tried first, then the
+        /// saved profiles in their order, until the adapter has joined a network.
+        /// </summary>
+        private void Reconnect(BackgroundWorker worker, Guid wlan, Stopwatch reconnect)
+        {
+            List<string> profiles = new List<string>(WlanApi.ProfileNames(wlan).ToArray());
+            WlanNetwork current = WlanApi.CurrentConnection(wlan);
+            if (current != null)
+            {
+                profiles.Remove(current.ProfileName);
+                profiles.Insert(0, current.ProfileName);
+            }
+
+            foreach (string profile in profiles)
+            {
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
+                if (WlanApi.Connect(wlan, profile) == WlanApi.ERROR_SUCCESS)
+                {
+                    this.WaitForConnection(worker, wlan, profile, reconnect);
+                    // Checked only after an accepted request, so that every adapter gets one.
+                    if (reconnect.ElapsedMilliseconds >= ReconnectWait)
+                    {
+                        return;
+                    }
+                }
+                // Any network is kept, also one that Windows joined by itself meanwhile.
+                if (WlanApi.CurrentConnection(wlan) != null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the adapter has joined the profile's network, the time is up or the run is
+        /// to stop: an accepted request alone does not mean that the network is in range.
+        /// </summary>
+        private void WaitForConnection(BackgroundWorker worker, Guid wlan, string profile, Stopwatch reconnect)
+        {
+            Stopwatch request = Stopwatch.StartNew();
+            while (request.ElapsedMilliseconds < ConnectWait && reconnect.ElapsedMilliseconds < ReconnectWait)
+            {
+                WlanNetwork joined = WlanApi.CurrentConnection(wlan);
+                if ((joined != null && joined.ProfileName == profile) || !this.Pause(worker, PollInterval))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps in short slices; false is returned as soon as the run is to stop.
+        /// </summary>
+        private bool Pause(BackgroundWorker worker, int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds && !worker.CancellationPending; waited += PollInterval)
+            {
+                Thread.Sleep(PollInterval);
+            }
+            return !worker.CancellationPending;
         }
 
         /// <summary>
